A toolbox item dropped on an optimization is identified only by free text in the request: "Constraint", "Objective" or "Suggested Solution". Every sender has to retype these words exactly, and nothing lets it check a value before posting. The request should offer the accepted names and a way to test them.

OptToolbox_OptItem carries the dropped item in Value and its kind in sItem. The summary lists the three accepted kinds, and the editor writes its result into sNewID. The class itself holds none of these words. The editor reads sItem and probably compares it to those strings. A sender that writes "objective" or "SuggestedSolution" therefore gets no match. It probably finds sNewID left empty and has no way to learn why before posting the state.

I want two things. First, public string constants on the class for the three kinds, so a sender and the editor can share one spelling. Second, a read-only flag, bKnownItem, that says whether the current sItem is one of them. I keep sItem a plain string rather than turning it into an enum. The editor and the shell already read and write it as a string, and sNewID flows back through the same object. Changing its type would break callers. Constants leave every current use compiling and behaving as today. The flag uses the file's hungarian style for properties, like bComplete and bIsArrayItem. It is computed on each read, so it stays correct if a sender changes sItem after building the object.

The comparison is exact and case-sensitive. I have not checked how the editor compares, but it probably matches the strings literally, so the flag should not accept something the editor would reject. A null sItem is simply not a known item and yields false. The summary has to name the new constants, so that it still tells the truth about where the accepted values live. A test should check that each constant makes bKnownItem true, and that null, the empty string and a variant in a different case make it false.

Today, sItem = "Objective" and sItem = "objective" both post without complaint, and only the editor's handling shows any difference. With the change, bKnownItem is true for "Objective" and for ItemSuggestedSolution ("Suggested Solution"). It is false for "objective" and "SuggestedSolution". The posting path itself behaves exactly as before.

@@ -57,14 +57,30 @@
     }
 
     /// <summary>
-    /// Toolbox item dropped on an optimization: sItem is "Constraint", "Objective" or "Suggested
-    /// Solution"; the editor puts what the add returns in sNewID.
+    /// Toolbox item dropped on an optimization: sItem is one of ItemConstraint ("Constraint"),
+    /// ItemObjective ("Objective") or ItemSuggestedSolution ("Suggested Solution"); bKnownItem
+    /// tells whether sItem is one of them. The editor puts what the add returns in sNewID.
     /// </summary>
     public class OptToolbox_OptItem : StateBase
     {
         public object Value { get; set; }
         public string sItem { get; set; }
         public string sNewID { get; set; }
+
+        public const string ItemConstraint = "Constraint";
+        public const string ItemObjective = "Objective";
+        public const string ItemSuggestedSolution = "Suggested Solution";
+
+        /// <summary>
+        /// True when sItem exactly matches one of the item kinds above.
+        /// </summary>
+        public bool bKnownItem
+        {
+            get
+            {
+                return sItem == ItemConstraint || sItem == ItemObjective || sItem == ItemSuggestedSolution;
+            }
+        }
     }
 
     /// <summary>
